A position of an external document carries a quantity, a gross and a net price and a tax rate, but it cannot say what the whole line is worth. Consumers must multiply for themselves and decide what to do when only one of the two prices is filled. The position should give its net and its gross line value before discount, using the other price and the tax rate where needed, and staying empty when nothing reliable can be determined.

The position stores Anzahl as a required decimal and VkBrutto, VkNetto and MwStSatz as nullable decimals, and nothing in the class combines them. Whoever wants a line value has to write the multiplication again. The awkward part is the nullability: a row with a gross price and no net price still holds enough to work out the net value once the tax rate is known, yet a plain VkNetto times Anzahl yields null, and a hurried fallback to zero yields a wrong amount that looks valid.

I put the calculation on the entity because all four inputs live there and no navigation has to be loaded for it. Product exposes a collection of these positions, so code that walks from an article to its external document lines can ask each one directly. I choose methods over properties deliberately: the class is mapped through an EntityTypeConfiguration, and a method can never be taken for a column. The consequence is that the values work on loaded objects only and cannot be used inside a query that is translated to SQL.

The stored price for the requested side always wins. Only when it is null do I derive it from the other side through a factor of one plus MwStSatz over one hundred. That reads MwStSatz as a percentage, so 19 means nineteen percent; the name suggests it, but it is an assumption to check against real rows. Likewise I take the Vk prices to be per unit, which is probably right beside a separate Anzahl. Both readings go into the comments so that they are open to correction.

Take VkBrutto 119, VkNetto null, MwStSatz 19 and Anzahl 2. Today VkNetto times Anzahl is null. With the new methods the net price becomes 119 divided by 1.19, which is 100, so the net line value is 200 and the gross one is 238. If MwStSatz is null as well, the gross value is still 238 while the net value is null, because lifted decimal arithmetic carries the null through without any explicit check. That matches the class comment, which promises that a missing amount stays null.

A stored price of zero is a real price and must not trigger the fallback, which the null-coalescing operator respects. A negative Anzahl simply gives a negative value. I do not round, since rounding per line or per document is a decision for the consumer, and derived net prices will often have many decimals. Discounts stay out: RabattBrutto and RabattNetto do not say whether they apply per unit or per line, and guessing would produce plausible but wrong totals. The comments therefore state that the values are before discount.

Tests should pin down both stored prices being used as they are even when they disagree with the rate, each direction of the fallback, null when the rate or both prices are missing, and a zero price staying zero. The existing properties keep their names and types, so the mapping has nothing new to cover.

@@ -2,7 +2,8 @@
  * Holds one line of a Rechnung_ExternerBelegTransaktion, linked by ExternerBelegTransaktionId. It
  * has optional links to a Product through ArtikelId and to a Verkauf_AuftragPosition through
  * AuftragPositionId. Prices, discounts and MwStSatz are nullable decimals, so a missing amount
- * stays null instead of reading as zero.
+ * stays null instead of reading as zero. The net and gross line values are computed from these
+ * fields on the loaded object; they are not columns and follow the same null rule.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
 
@@ -32,6 +33,10 @@
         public decimal Anzahl { get; set; } // Anzahl
         public decimal? VkBrutto { get; set; } // VkBrutto
         public decimal? VkNetto { get; set; } // VkNetto
+        /// <summary>
+        /// Tax rate as a percentage, so 19 stands for 19 %. Links VkNetto and VkBrutto when only
+        /// one of them is filled.
+        /// </summary>
         public decimal? MwStSatz { get; set; } // MwStSatz
         public decimal? RabattBrutto { get; set; } // RabattBrutto
         public decimal? RabattNetto { get; set; } // RabattNetto
@@ -46,5 +51,30 @@
         public virtual Product Product { get; set; } // FK_Rechnung_ExternerBelegPosition_ArtikelId
         public virtual Rechnung_ExternerBelegTransaktion Rechnung_ExternerBelegTransaktion { get; set; } // FK_Rechnung_ExternerBelegPosition_Rechnung_ExternerBelegTransaktion
         public virtual Verkauf_AuftragPosition Verkauf_AuftragPosition { get; set; } // FK_Rechnung_ExternerBelegPosition_Verkauf_AuftragPosition
+
+        /// <summary>
+        /// Net value of the whole line before discount, not rounded. Uses VkNetto as unit price, or
+        /// derives it from VkBrutto and MwStSatz. Null when neither way is possible.
+        /// </summary>
+        public decimal? GetPositionswertNetto()
+        {
+            var einzelpreis = VkNetto ?? VkBrutto / GetSteuerfaktor();
+            return einzelpreis * Anzahl;
+        }
+
+        /// <summary>
+        /// Gross value of the whole line before discount, not rounded. Uses VkBrutto as unit price,
+        /// or derives it from VkNetto and MwStSatz. Null when neither way is possible.
+        /// </summary>
+        public decimal? GetPositionswertBrutto()
+        {
+            var einzelpreis = VkBrutto ?? VkNetto * GetSteuerfaktor();
+            return einzelpreis * Anzahl;
+        }
+
+        private decimal? GetSteuerfaktor()
+        {
+            return 1m + MwStSatz / 100m;
+        }
     }
 }
